PistolWeapon tells other code how much of the primary and secondary cooldown is left, but not how far along each one is. The value a cooldown started from is forgotten as soon as draining begins, so an indicator that fills up between shots has nothing reliable to divide by.

Make it possible to read, for each of the two actions, how much of the current cooldown has passed, from 0 just after a shot to 1 when ready. It must stay sensible when other code clears or changes a cooldown, and it must be readable at any time. Firing and cooldown timing must not change.

The weapon keeps each cooldown as a single number. PrimaryCooldown and SecondaryCooldown are plain auto-properties: the Finalize callbacks assign them from GetPrimaryCooldown and GetSecondaryCooldown, and UpdateCooldown subtracts from them until they reach zero. That is enough to answer whether an action is waiting, which is all IsPrimaryCooldown and IsSecondaryCooldown ask. It is not enough to say how far along the wait is, because the number it began with is overwritten on the first drain.

An indicator needs that second number. With only 0.3 to look at, it cannot tell a cooldown that began at 0.5 from one that began at 3.0, although the first is well on its way and the second is nearly over. So the missing piece is not a formula but a piece of state, and the weapon is the only place that knows the moment that state comes into being.

The tempting shortcut is to divide the remaining value by a fresh call to GetPrimaryCooldown, which is public already. I do not want that. The method is called anew for every shot, so its answer probably follows the owner's current stats; if those move while a cooldown is draining, the divisor changes under a remaining value that was set from the old one. The indicator would jump, or even fall below zero. The divisor has to be the one that was in force when the cooldown began.

Another option is two extra floats beside the existing properties, assigned in the Finalize callbacks. That covers the shot itself but leaves the public setters as a side door: anything assigned from outside would change the remaining value without touching the starting one. Since the two numbers only make sense as a pair, I prefer a small private CooldownTimer that owns both, with one instance per action. It sits next to ActionModeHandler, which is the same sort of per-action helper.

The public properties keep their names, type and accessors and simply forward to the timer. This matters because the player logic assigns zero to both PrimaryCooldown and SecondaryCooldown, and an AI behaviour compares both with zero. Those statements compile as before and get the same values, since the setter stores exactly what it is given, with no clamping of its own, and the getter returns it.

The timers are created in field initialisers rather than with the other helpers that Init builds. An auto-property can be read or assigned on a weapon that has only been constructed, and today that gives zero or stores the value. If the timers came into existence later, the same access would throw a null reference, which would be a quiet regression for any caller that touches a fresh weapon. Making them readonly also makes it plain that they live as long as the weapon does.

Starting and assigning deserve different treatment. A shot begins a new run, so Start records the given value as both the remaining amount and the duration, whatever was going on before. An executor might conceivably finalize again while a cooldown is still draining, and in that case the fresh run should read 0 rather than inherit a longer earlier duration. That is why the two callbacks call Start instead of going through the property.

Assignment from outside is an adjustment, so the setter of Remaining keeps the duration when a running cooldown is shortened. Take a run that started at 1.0 and is at 0.8: setting it to 0.4 moves the progress from 0.2 to 0.6, which is what a player should see when part of the wait is waived. If the timer is idle, or the new value is above the known duration, the assigned value becomes the duration. Without the idle rule, assigning 0.4 after a finished 1.0 run would begin at 0.6 instead of 0.

These rules also keep the division safe. Progress divides only while the remaining value is above zero, and in that state the duration is at least as large as the remainder, because Start sets them equal, the setter raises the duration when needed, and Tick only lowers the remainder. An idle timer reports 1 without dividing at all, so a new weapon, a cooldown of zero length and a cooldown cleared to zero all read as ready.

The drain itself must come out the same. Take a remaining value of 0.5, an Accumulation of 2 and a frame of 0.1 seconds. The present code subtracts 0.2 and clamps, leaving 0.3. Tick receives the same 0.2, does the same subtraction and clamp, and also leaves 0.3; if the run started at 0.5, the new reading is 0.4. With 0.1 left and the same frame, both arrive at 0 after clamping, and the reading becomes 1. The one small difference is that Accumulation is now read even when the cooldown is idle, which should be harmless for what looks like a plain value, though a look at DynamicCooldownRate is worthwhile.

The progress is a share of the cooldown amount, not of elapsed seconds. Since the drain is scaled by Accumulation, and that rate may vary during a run, the indicator can fill at an uneven speed. I think that is right: it reaches 1 exactly when the action stops waiting, whereas a seconds-based forecast would have to guess how the rate develops. The comment on the new properties says so, in order that nobody treats the reading as a clock.

I let IsPrimaryCooldown and IsSecondaryCooldown ask the timer whether it is running. The comparison with zero is the same as today, but the gate that makes a shot wait and the reading that claims readiness then rest on one definition and cannot drift apart. The new properties are plain public ones, without the NProperty attribute. Exposing them to graphs probably involves generated code and saved graph assets, and that deserves its own decision.

A test should pin the reading at 0 right after a shot with a positive cooldown, at 0.4 after the example frame, and at 1 once drained. It should assign zero in the middle of a run and expect 1 at once, shorten a run from 0.8 to 0.4 and expect 0.6, and assign a positive value to an idle weapon and expect 0. It should also read both properties on a weapon that has only been constructed and expect 1, and confirm that the remaining values through a sequence of frames match what the plain subtraction gives.

@@ -74,6 +74,14 @@
         private DynamicCooldownRate m_primaryCooldownRate;
         private DynamicCooldownRate m_secondaryCooldownRate;
 
+        /// <summary>
+        /// Hold the remaining cooldown of each action along with the value it started from. Created
+        /// with the weapon rather than in Init, so the public cooldown members work on a weapon
+        /// that is not initialized yet.
+        /// </summary>
+        private readonly CooldownTimer m_primaryCooldownTimer = new CooldownTimer();
+        private readonly CooldownTimer m_secondaryCooldownTimer = new CooldownTimer();
+
         private HeatHandler m_heatHandler;
 
         /// <summary>
@@ -87,16 +95,41 @@
         /// full magazine does not reload.
         /// </summary>
         private bool IsLowCapacity => Capacity < GetCapacity();
-        private bool IsPrimaryCooldown => PrimaryCooldown > 0.0f;
-        public bool IsSecondaryCooldown => SecondaryCooldown > 0.0f;
+        private bool IsPrimaryCooldown => m_primaryCooldownTimer.IsRunning;
+        public bool IsSecondaryCooldown => m_secondaryCooldownTimer.IsRunning;
 
         /// <summary>
         /// Kept as a float so shot costs can be fractional; the ICapacity view rounds it to the
         /// nearest integer.
         /// </summary>
         private float Capacity { get; set; }
-        public float PrimaryCooldown { get; set; }
-        public float SecondaryCooldown { get; set; }
+
+        /// <summary>
+        /// Remaining primary cooldown. Assigning it adjusts the current run, and assigning zero
+        /// makes the action ready at once.
+        /// </summary>
+        public float PrimaryCooldown
+        {
+            get => m_primaryCooldownTimer.Remaining;
+            set => m_primaryCooldownTimer.Remaining = value;
+        }
+
+        /// <summary>
+        /// Remaining secondary cooldown; assignment works as for the primary one.
+        /// </summary>
+        public float SecondaryCooldown
+        {
+            get => m_secondaryCooldownTimer.Remaining;
+            set => m_secondaryCooldownTimer.Remaining = value;
+        }
+
+        /// <summary>
+        /// Drained share of the current cooldown, from 0 right after a shot to 1 when ready. It is
+        /// a share of the cooldown amount, not of elapsed seconds, because the drain speed follows
+        /// the matching cooldown rate.
+        /// </summary>
+        public float PrimaryCooldownProgress => m_primaryCooldownTimer.Progress;
+        public float SecondaryCooldownProgress => m_secondaryCooldownTimer.Progress;
 
         /// <summary>
         /// Restarted after every primary or secondary attempt and counted down by
@@ -298,17 +331,8 @@
         /// </summary>
         private void UpdateCooldown()
         {
-            if (PrimaryCooldown > 0.0f)
-            {
-                PrimaryCooldown -= m_primaryCooldownRate.Accumulation * Time.deltaTime;
-                PrimaryCooldown = Mathf.Clamp(PrimaryCooldown, 0.0f, float.MaxValue);
-            }
-
-            if (SecondaryCooldown > 0.0f)
-            {
-                SecondaryCooldown -= m_secondaryCooldownRate.Accumulation * Time.deltaTime;
-                SecondaryCooldown = Mathf.Clamp(SecondaryCooldown, 0.0f, float.MaxValue);
-            }
+            m_primaryCooldownTimer.Tick(m_primaryCooldownRate.Accumulation * Time.deltaTime);
+            m_secondaryCooldownTimer.Tick(m_secondaryCooldownRate.Accumulation * Time.deltaTime);
         }
 
         [NMethod]
@@ -496,7 +520,7 @@
             m_primaryAction.Finalize = () =>
             {
                 Capacity -= m_primaryAction.CalculateCost(Config.PrimaryCapacityCost);
-                PrimaryCooldown = GetPrimaryCooldown();
+                m_primaryCooldownTimer.Start(GetPrimaryCooldown());
                 PlayRecoil(Config.PrimaryRecoilEnabled);
 
                 OnFinalizeAction();
@@ -516,7 +540,7 @@
             m_secondaryAction.Finalize = () =>
             {
                 Capacity -= m_secondaryAction.CalculateCost(Config.SecondaryCapacityCost);
-                SecondaryCooldown = GetSecondaryCooldown();
+                m_secondaryCooldownTimer.Start(GetSecondaryCooldown());
                 PlayRecoil(Config.SecondaryRecoilEnabled);
 
                 OnFinalizeAction();
@@ -929,5 +953,61 @@
                 return m_mode == ActionMode.HOLD ? (m_count > 0 || ForceAllow) : true;
             }
         }
+
+        /// <summary>
+        /// Cooldown of one action together with the value its current run started from. While it is
+        /// running, the duration is never below the remaining value, so Progress stays between 0
+        /// and 1.
+        /// </summary>
+        private class CooldownTimer
+        {
+            private float m_remaining;
+
+            private float m_duration;
+
+            public bool IsRunning => m_remaining > 0.0f;
+
+            /// <summary>
+            /// Shortening a running cooldown keeps its duration, so Progress moves forward. A value
+            /// assigned while idle, or one above the known duration, becomes the new duration.
+            /// </summary>
+            public float Remaining
+            {
+                get => m_remaining;
+                set
+                {
+                    if (!IsRunning || value > m_duration)
+                    {
+                        m_duration = value;
+                    }
+
+                    m_remaining = value;
+                }
+            }
+
+            /// <summary>
+            /// An idle timer reports 1; e.g. 0.3 remaining of a run started at 0.5 gives 0.4.
+            /// </summary>
+            public float Progress => IsRunning ? 1.0f - m_remaining / m_duration : 1.0f;
+
+            /// <summary>
+            /// Begins a new run even if the previous one has not finished.
+            /// </summary>
+            public void Start(float duration)
+            {
+                m_duration = duration;
+                m_remaining = duration;
+            }
+
+            public void Tick(float amount)
+            {
+                if (!IsRunning)
+                {
+                    return;
+                }
+
+                m_remaining = Mathf.Clamp(m_remaining - amount, 0.0f, float.MaxValue);
+            }
+        }
     }
 }
